When the companion saw is hit with the cannon, the super power or the attack, its birds scatter at the same speed as after a plain hit, so powered hits feel weak. Let designers tune that scatter speed in the inspector, with existing scenes playing as they do now.

While the obstacle is above obstacleLimit, both birds step toward their final positions by GameControl.generalSpeed * 2 on each pass. That step is written into both MoveTowards calls and takes no account of what kind of hit started the scatter. A powered hit therefore looks no stronger than a plain collision, and the only way to change it is to alter the code, which would speed up plain hits as well.

The distinction is already there: explodeBirds is raised by the cannon, super and attack hits, while a plain hit goes through checkExplosion alone. I can read that flag where the step is computed and need no new state. A public float next to bonusPoints suits the way this component already exposes things to the inspector. I prefer a multiplier to an absolute speed because the scatter then still follows generalSpeed. Computing the step once also keeps the two birds from drifting apart in speed.

The default has to be 1, so that objects already placed in scenes keep their present motion. Take a generalSpeed of 0.05: today each bird moves at most 0.1 per pass after any hit. With the factor at 1 that stays 0.1. With the factor at 2, a powered hit gives 0.2 and a plain hit still gives 0.1. A negative factor would make MoveTowards push the birds away from their targets, so I treat it as 0, which simply leaves them in place.

The scatter still ends once the obstacle drops to obstacleLimit, so a larger factor also lets the birds get further before they stop, and they cannot overshoot because MoveTowards halts at the target. A test should pin down three things: the default factor gives the same step for both kinds of hit, a factor of 2 doubles only the powered one, and a negative factor moves neither bird after a powered hit.

@@ -38,6 +38,12 @@
     public GameObject powerAnimation;
 
     public GameObject bonusPoints;
+
+    /// <summary>
+    /// Multiplies the birds' fly-off speed after a cannon, super or attack hit. At 1 they leave as
+    /// fast as after a plain hit; negative values count as 0.
+    /// </summary>
+    public float poweredFlyOffFactor = 1f;
 
     private CapsuleCollider capsuleCollider;
 
@@ -145,10 +151,19 @@
                 // unlike the parent, which parks them.
                 if (myTransform.position.y > obstacleLimit)
                 {
+                    float flyOffSpeed = GameControl.generalSpeed * 2;
+
+                    // Only cannon, super and attack hits raise explodeBirds; a plain hit sets
+                    // checkExplosion alone and keeps the normal speed.
+                    if (explodeBirds == true)
+                    {
+                        flyOffSpeed *= Mathf.Max(0f, poweredFlyOffFactor);
+                    }
+
                     birdLeft.localPosition = Vector3.MoveTowards(birdLeft.localPosition, new Vector3(birdLeftFinalPos, birdsLimitY,
-                        birdLeft.localPosition.z), GameControl.generalSpeed * 2);
+                        birdLeft.localPosition.z), flyOffSpeed);
                     birdRight.localPosition = Vector3.MoveTowards(birdRight.localPosition, new Vector3(birdRightFinalPos, birdsLimitY,
-                        birdRight.localPosition.z), GameControl.generalSpeed * 2);
+                        birdRight.localPosition.z), flyOffSpeed);
                 }
                 else
                 {
